Paste and Duplicate always put the copied blocks at the very bottom of the placement area, and the copies never belong to a loop. In a long program the user then has to drag every copy up to where it is needed. Callers should be able to ask, for either operation, that the copies land right after the current selection. Copies placed after a block inside a loop should join that loop, while selecting the loop block itself should put them below the whole loop. Without that request, or with no selected block in the area, behaviour stays as it is. Loop blocks are still left out.

Paste and Duplicate both go through the private AddObjSetAreaList overload that takes a list. It deep-copies each entry, drops the copy if IsLoop is set, and calls ObjSetAreaList.Add for the rest. The position is therefore always the end of the area, whatever is selected, and no copy is handed to any loop's MoveList. For a short program that is tolerable, but for a long one it means a paste followed by a drag.

I want the choice to be an optional bool on both public methods, false by default. The calls that exist today pass nothing and probably expect the copies at the bottom, so they keep compiling and keep that result. Making the new placement the default would change every paste at once, and the control that owns this manager should decide when to switch. Until it passes true, users see no difference.

The nearby GetAddIndex already finds an insertion index, but it works from a Y coordinate. A fresh copy probably still carries its source's Y, so using that would place copies near where they were copied from rather than near the selection. Taking the index from the selected blocks themselves is more direct, and it does not depend on the layout being up to date. I therefore look for the highest ObjSetAreaList index among the selected blocks and insert one place after it. The order of the selection list does not matter for this, since only the maximum counts.

Loops need the most care. If the selection ends on a block inside a loop, a copy put directly after it sits among that loop's contents in the list. Leaving it out of MoveList would give a stranger in the middle of the loop, and layout and numbering probably count on the contents being adjacent. So the copies are passed to AddMoveList on the loop that holds the end block. If the loop block itself is selected, the user means the loop as a unit. The search then also covers its MoveList, so the copies go below the last content, and a selected loop is never the one that gets joined.

Take an area [A, L, B, C, D] where L holds B and C, with A in the copy buffer and B selected. Today Paste gives [A, L, B, C, D, A'], with A' in no loop. With the option on, the end index is 2, insertion starts at 3, and the result is [A, L, B, A', C, D] with A' added to L. If L alone is selected instead, the end index is 3 because of C, and the result is [A, L, B, C, A', D] with A' outside the loop.

An empty selection gives an end index of -1, and so does a selection whose blocks are no longer in the area, since IndexOf returns -1 for them. Both fall back to the end of the area with no loop joined, which is today's result. On the default path Insert is called at Count, which is equivalent to Add. The index advances only when a copy is really inserted, so a dropped loop copy leaves no gap and the remaining copies keep their order.

The selection is not touched by either operation, so pasting twice with the same selection puts the second group between the selected block and the first group. I accept that, because moving the selection would be a further change in behaviour. One thing still has to be checked before the control turns the option on: it calls DeleteBlockOver, and with copies in the middle the blocks trimmed for being over the limit are probably older ones at the bottom, not the copies.

Tests should pin the default order for both methods, and the two loop cases above with both list order and MoveList membership checked. They should also cover a loop with no contents, a selection made in reverse order, a buffer that contains a loop block, and the fallback when nothing selected is in the area. For Duplicate, one case with two adjacent selected blocks is enough to show that the copies follow the second block in selection order.

@@ -7,7 +7,8 @@
  * snapshot of the area list, and UpdatePositionY and UpdateTempPosition shift Y values in that
  * snapshot to preview where blocks will land. UpdateObjPosition then stacks every block from
  * FirstObjTop, and UpdateBlockNum renumbers them with each loop counted as its end marker. The
- * check methods and OpacityConverter use limits of 100 and 90 on those numbers.
+ * check methods and OpacityConverter use limits of 100 and 90 on those numbers. Paste and Duplicate
+ * add deep copies at the end of the area or, on request, right after the selected blocks.
  */
 using ControlLIbrary.ViewModels;
 using System;
@@ -162,20 +163,23 @@
         /// <summary>
         /// 貼り付け
         /// </summary>
-        public void Paste()
+        /// <param name="isAfterSelection">True to insert after the selected blocks</param>
+        public void Paste(bool isAfterSelection = false)
         {
             // Each paste deep-copies the buffer again, so repeated pastes give separate objects.
-            // They are appended at the end of the area, and loop blocks are left out.
-            AddObjSetAreaList(_copyList);
+            // They go to the end of the area unless isAfterSelection is set, and loop blocks are
+            // left out.
+            AddObjSetAreaList(_copyList, isAfterSelection);
         }
 
         /// <summary>
         /// 複製
         /// </summary>
-        public void Duplicate()
+        /// <param name="isAfterSelection">True to insert after the selected blocks</param>
+        public void Duplicate(bool isAfterSelection = false)
         {
             // Same as Paste, but it works from the current selection instead of the copy buffer.
-            AddObjSetAreaList(_targetObjList);
+            AddObjSetAreaList(_targetObjList, isAfterSelection);
         }
 
         public void SaveDoObj(DoObj.DoOpe ope, List<TrashViewModel> trashList)
@@ -264,10 +268,21 @@
         /// ブロック置き場のオブジェクト群にオブジェクトを追加
         /// </summary>
         /// <param name="list"></param>
-        private void AddObjSetAreaList(List<MainViewModel> list)
-        {
-            // Appends deep copies at the end of the area. Loop copies are dropped, and the copied
-            // blocks are not joined to any loop's MoveList.
+        /// <param name="isAfterSelection"></param>
+        private void AddObjSetAreaList(List<MainViewModel> list, bool isAfterSelection)
+        {
+            // By default the deep copies go to the end of the area and join no loop. Loop copies
+            // are always dropped.
+            int addIndex = ObjSetAreaList.Count;
+            MainViewModel joinLoop = null;
+            int endIndex = isAfterSelection ? GetSelectionEndIndex() : -1;
+            if (endIndex != -1)
+            {
+                addIndex = endIndex + 1;
+                // Copies placed after a loop's content join that loop, unless the loop itself is
+                // selected; then they belong below it.
+                joinLoop = _loopObjList.FirstOrDefault(x => x.MoveList.Contains(ObjSetAreaList[endIndex]) && !_targetObjList.Contains(x));
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 // The cast selects the DeepCopy overload that takes an Action, passing no
@@ -275,7 +290,9 @@
                 var addObj = list[i].DeepCopy((Action)null);
                 if (!addObj.IsLoop)
                 {
-                    ObjSetAreaList.Add(addObj);
+                    ObjSetAreaList.Insert(addIndex, addObj);
+                    addIndex++;
+                    joinLoop?.AddMoveList(addObj);
                 }
             }
         }
@@ -778,6 +795,30 @@
                 return ObjSetAreaList.IndexOf(first);
             }
             return ObjSetAreaList.Count;
+        }
+
+        /// <summary>
+        /// 選択されたオブジェクト群の最後のインデックスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectionEndIndex()
+        {
+            // Stays -1 when no selected block is in the area.
+            int endIndex = -1;
+            foreach (var obj in _targetObjList)
+            {
+                endIndex = Math.Max(endIndex, ObjSetAreaList.IndexOf(obj));
+                if (obj.IsLoop)
+                {
+                    // A selected loop ends at its last content, even if the contents are not
+                    // selected.
+                    foreach (var item in obj.MoveList)
+                    {
+                        endIndex = Math.Max(endIndex, ObjSetAreaList.IndexOf(item));
+                    }
+                }
+            }
+            return endIndex;
         }
 
         /// <summary>
